When the inherit page receives "Init" more than once, the names from the earlier list stay under AllList and the new ones are cloned on top of them. The player sees overlapping entries and can still click names that are no longer offered, while the page count covers only the newest array. Each Init should leave exactly the names it carries, including none for an empty array. If several arrive close together, only the latest should be built. Replaced entries should not leave their materials behind in memory. A single Init must behave as it does now.

The handler treats every "Init" as if it were the first. It waits 0.1 seconds, creates the mask, and then runs a loop that instantiates Name_Item once per entry and parents each clone to AllList. Nothing in that sequence looks at what an earlier run put there. The loop variable name_Item is the only reference the class holds to a clone, and it is overwritten on every turn, so by the time a second Init arrives the page has no record of its own items.

The result is wrong in two ways at once. AllList accumulates, but TotalPages is computed from item_l, which is the length of the newest array only. So the drag box is told about one list while the player looks at two. The old clones also keep the Inherit_Item_Click component that the loop fetches for each of them, so a leftover entry probably still answers clicks for a name that is no longer on offer.

Take a first Init with 7 names followed by one with 3. Today the first run creates 7 clones and passes 2 pages, since 7/3/2 is about 1.17 and rounds up. The second run creates 3 more, so AllList holds 10 clones from this page, while initPages receives 1, because 3/3/2 is 0.5 and rounds up. After the change the second run removes the 7 first, creates its 3, and still passes 1. The count and the contents finally describe the same list.

The delay opens a second hole. Two notifications that land within the same 0.1 seconds each start their own run, and both go on to build. With 4 names in the first and 2 in the second, AllList ends up with 6. Clearing before building would mostly cover this, but the outcome would then depend on which waiting coroutine resumes first, and the earlier list would be built only to be thrown away. I prefer that an outdated run simply stops.

For that I use a counter, InitSerial. Each accepted Init increases it and keeps its own value across the wait. When the wait ends, a run whose value no longer matches leaves before it touches the mask, the list or the paging. In the 4 and 2 example the first run holds 1, finds 2, and quits; the second holds 2, matches, and builds its 2 names. The increment sits inside the "Init" branch, so other notifications on the same channel cannot cancel a pending build.

To remove the old entries I need to know which ones are ours. The shortest route is to destroy every child of AllList, but that is a public Transform set up from outside this class, and the scene may well keep other things under it. Recording each clone in BuiltItems is barely more code and only ever removes what this page created. I record a clone as soon as it is parented, before its fields are filled in, so that a run which fails halfway still leaves its partial items known to the next Init.

Two other approaches come to mind and I reject both. Ignoring every Init after the first would stop the pile-up but freeze the page on outdated names. Reusing existing clones and creating or destroying only the difference would save some instantiation, but it needs a second path for resetting an item, and the item may carry click state that I would have to learn how to undo. A full rebuild goes through the path that a first Init already uses, which keeps the two cases alike.

The clearing happens after the wait, directly before the mask is created and the loop runs. Doing it when the notification arrives would leave the list blank for 0.1 seconds on every refresh. Done later, the old names remain for that short moment and are swapped within one frame. An empty array still works: the old clones go, the loop body never runs, and initPages receives 0, which is what an empty array yields today.

Unity's Destroy does not act at once; the object lives on until later in the frame. During that time the old clones would still count as children of AllList, and the new ones are added in that very stretch of code. I therefore set the parent to null before calling Destroy, so that anything reading AllList's children straight after the build, the drag box perhaps, finds only the current names. A clone may also have been destroyed elsewhere in the meantime, so I compare it with null, which Unity answers as true for destroyed objects.

Materials need their own step. The file header says that each clone gets the mask's clip values copied into its children's materials, and in Unity touching renderer.material gives that renderer a private copy. Such a copy is not freed together with its GameObject. As long as nothing was ever removed this hardly mattered, but a page that now replaces its clones would strand one material per child on every refresh. So the clearing destroys those copies before it destroys the clone. It walks direct children only, which matches the note that enumerating a Transform visits only those, and it skips a child without a renderer, in case something was attached after the build.

Callers should need no adjustment. Sobriquet_Button holds this page as a Transform and instantiates it, and that goes on unchanged. BuiltItems is created in the constructor and is private, so every instantiated page starts with its own empty list. For a first Init the serial matches, there is nothing to clear, and the run proceeds in the same order as before.

I leave two things alone. create_mask is still called once per build, as now; whether Set_Mask copes with repeated calls is worth checking separately. Likewise, if the drag box has scrolled the list, returning it to the page passed as CurrentPage is probably the job of initPages, and that should be confirmed by scrolling before a refresh.

A test should send 7 names, wait, send 3, wait, and expect exactly 3 clones of this page under AllList with the new names. It should repeat that with an empty array and expect none. Sending 4 and then 2 without waiting should end in 2. An unrelated child placed under AllList beforehand must survive all of this, and a notification other than "Init" sent during the delay must not stop the build.

@@ -5,6 +5,9 @@
  * entry under AllList, laid out in two columns. Each clone gets the mask's clip values copied into
  * its children's materials. Finally it computes the page count and passes it with CurrentPage to
  * the DragBoxYAxis under "DragBoxArea".
+ *
+ * "Init" may arrive more than once. Each build replaces the clones of the previous one, and when
+ * several arrive within the start delay only the latest is built.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,18 @@
     /// </summary>
     private float EachPageShowNameNum;
 
+    /// <summary>
+    /// The Name_Item clones (Transform) made by the last build. Only these are removed on the next
+    /// Init, so anything else placed under AllList is left alone.
+    /// </summary>
+    private ArrayList BuiltItems;
+
+    /// <summary>
+    /// Number of Init notifications accepted so far. A build that finds a higher number after its
+    /// delay has been replaced by a newer Init.
+    /// </summary>
+    private int InitSerial;
+
     #region Constructor
 
     /// <summary>
@@ -45,6 +60,7 @@
     {
         this.CurrentPage = 1;
         this.EachPageShowNameNum = 3;
+        this.BuiltItems = new ArrayList();
     }
 
     #endregion
@@ -57,6 +73,8 @@
     /// <summary>
     /// Ignores every notification whose "EventThingsName" is not "Init". PositionMaskSrc is only
     /// assigned here, after the delay, so change_all_child_shader must not run before this point.
+    /// The names of an earlier Init stay until the delay is over and are then replaced in one go. An
+    /// Init that is followed by another one during its delay builds nothing.
     /// </summary>
     public virtual IEnumerator on_HxInheritPage_Init(Notification e)
     {
@@ -69,7 +87,13 @@
             // Vertical distance between rows in local units.
             float _lp = 0.26f;
             Transform name_Item = null;
+            this.InitSerial++;
+            int serial = this.InitSerial;
             yield return (object) new WaitForSeconds(0.1f);
+            // A newer Init arrived during the delay; it builds the list instead.
+            if (serial != this.InitSerial)
+                yield break;
+            this.clear_items();
             // The mask must be created before the loop, because each item copies its clip edges
             // from it.
             this.PositionMaskSrc = (Set_Mask) ((Component) this.PositionMask).GetComponent(typeof (Set_Mask));
@@ -79,6 +103,9 @@
             {
                 name_Item = (Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) this.Name_Item);
                 name_Item.parent = ((Component) this.AllList).transform;
+                // Recorded before it is filled in, so that the next Init also removes a clone whose
+                // setup failed.
+                this.BuiltItems.Add((object) name_Item);
                 item_name = (DynamicObject) HxArray.getChildByIndex((Array) info, i);
                 ((Component) name_Item.Find("Inherit_Item_Bg")).renderer.enabled = false;
                 Inherit_Item_Click inheritItemClick = (Inherit_Item_Click) ((Component) name_Item).GetComponent("Inherit_Item_Click");
@@ -110,6 +137,43 @@
     }
 
     /// <summary>
+    /// Removes the clones of the previous build, together with their materials.
+    /// </summary>
+    private void clear_items()
+    {
+        int i = 0;
+        while (i < this.BuiltItems.Count)
+        {
+            Transform old_Item = (Transform) this.BuiltItems[i];
+            // True only for clones that were not already destroyed elsewhere.
+            if (old_Item != null)
+            {
+                this.release_child_materials(old_Item);
+                // Destroy takes effect later in the frame, so the clone leaves AllList first.
+                old_Item.parent = null;
+                UnityEngine.Object.Destroy((UnityEngine.Object) ((Component) old_Item).gameObject);
+            }
+            i++;
+        }
+        this.BuiltItems.Clear();
+    }
+
+    /// <summary>
+    /// Setting the clip values gives every direct child its own copy of the material. Unity does
+    /// not free such a copy with the GameObject, so it is destroyed here.
+    /// </summary>
+    private void release_child_materials(Transform item)
+    {
+        IEnumerator enumerator = item.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            Renderer child_renderer = ((Component) enumerator.Current).renderer;
+            if (child_renderer != null)
+                UnityEngine.Object.Destroy((UnityEngine.Object) child_renderer.material);
+        }
+    }
+
+    /// <summary>
     /// Enumerating a Transform visits only its direct children, so deeper descendants keep their
     /// materials. Every direct child must have a renderer.
     /// </summary>
